The resource record can save itself to the "resource" file under its read-write path, but it cannot read that file back. Every caller has to rebuild the path, read the text and pass it to Init on its own. None of them knows about the "resource.bak" copy that saving leaves behind. If a save is cut off after the old file is deleted but before the backup is moved into place, the saved list survives only as the backup, and nothing picks it up. The record should be able to load what it saved from its read-write path, recovering from the backup in that case.

Save builds the file path by combining m_ReadWritePath with "resource". It writes the JSON to that path plus ".bak", and only then runs the swap step. That step checks that the backup exists, deletes the existing list file if there is one, and moves the backup over it. The comment on the write says the point is that a failed write leaves the previous file as it was, and it does. The class has no reverse operation, though. Init takes JSON text, but how that text gets off disk is left to whoever holds the record.

The swap leaves one window open. Between File.Delete(listpath) and File.Move(savepath, listpath), the only complete copy of the list is "resource.bak". If the process stops there, a caller that reads "resource" finds nothing. The record stays empty, and the version list that was just saved is lost in practice, even though the bytes are still on disk. The backup is complete in that state: File.WriteAllText has returned before saved becomes true, and the delete only runs after that.

So I want a Load method next to Save. It uses the same read-write path and the same file name, and hands the text to Init. Keeping both halves in this class also keeps the knowledge of the backup file here, instead of spreading it to callers that have no reason to know about it.

The file name "resource" already appears twice in Save. A third copy in Load would let the reader and the writer drift apart, so I put it in a private constant and use it in all three places. This changes nothing in what Save writes: the path, the ".bak" suffix and the order of write, delete and move all stay the same. Because the constant is private, no caller sees it.

The order in which Load picks a file matters. If "resource" exists, it is the last list that was moved into place, and Load reads it even when a ".bak" sits next to it. A leftover backup beside a live file means Save stopped before or during the delete, and the backup might even be half written if the process died inside WriteAllText. Only when "resource" is missing and "resource.bak" is present does Load read the backup. That includes the interrupted-swap state, where the backup is known to be complete, but also a first Save with no earlier "resource" that stopped inside WriteAllText, where the backup may be half written. When neither file exists, Load returns false and leaves the record alone.

I considered having Load also finish the interrupted move by renaming the backup to "resource". I decided against it. Load should not write to disk, and Save already deletes and moves on its next run, so the state heals on the next successful save. Load stays a pure read.

Load leaves Init's rules as they are. Init adds to the existing dictionaries without clearing them and throws internally on a repeated bundle name, which makes it return false. Load therefore inherits that: calling it on a record that already holds the same bundles fails. I state in the method's comment that the entries are added to what the record holds, so callers know to call Clear first, as the manager already does before refilling its records. If m_ReadWritePath was never set, Load returns false before building any path, rather than passing null into ZPath.GetCombinePath. A failure to read the file is caught and logged as a warning in the same format Save uses, and Load returns false. Parse errors are already caught and logged inside Init.

Here is the interrupted-swap example. The read-write path holds only "resource.bak", containing a list with Version 7 and one bundle. Without Load, nothing in this class reads that file, Version stays 0 and IsEmpty() is true. With the new method, Load finds no "resource", finds the backup, and passes its text to Init. Init returns true, so Version becomes 7 and the bundle and its assets are in the dictionaries. For a fresh install with neither file present, Load returns false and the record stays empty, which is what a caller gets today from finding no file.

Two comments need updating. The header says what the record can do with the file, so it has to mention loading and the fallback. SetReadWritePath says it is required before Save; that is now true of Load too. The comment inside Save about writing the backup first and moving it over stays accurate.

A test should cover four cases, each in a temporary directory given to SetReadWritePath. First, Save then Load on a new record brings back the same version and bundle count. Second, with only "resource.bak" present, Load reads it and returns true. Third, with both files present and different versions, Load takes the version from "resource". Fourth, with neither file, or with no read-write path set, Load returns false and IsEmpty() stays true.

@@ -1,7 +1,9 @@
 /*
  * Holds one parsed version list: the version number, each bundle's info keyed by bundle name, each
  * asset's owning bundle, and each asset's dependency names. Init fills the three dictionaries from
- * JSON text. Save writes them back to a "resource" file under the path given to SetReadWritePath.
+ * JSON text. Save writes them back to a "resource" file under the path given to SetReadWritePath,
+ * and Load reads that file back through Init, falling back to "resource.bak" when a save was cut
+ * off after the old file was deleted but before the backup was moved into place.
  * The lookup methods return null for unknown names. CopyFrom makes two records share the same
  * dictionaries, so a change made through either is seen by both.
  */
@@ -26,6 +28,11 @@
     private UInt32 m_Version;
     private string m_ReadWritePath;
 
+    /// <summary>
+    /// 读写路径下的记录文件名，Save写入，Load读取
+    /// </summary>
+    private const string ResourceFileName = "resource";
+
     public ZResourceRecord()
     {
         ZAssetBundleNameComparer abNameComparer = new ZAssetBundleNameComparer();
@@ -166,8 +173,8 @@
     /// </summary>
     public void SetReadWritePath(string path)
     {
-        // Required before Save, which builds its file paths from it. Init and CopyFrom do not set
-        // it.
+        // Required before Save and Load, which build their file paths from it. Init and CopyFrom
+        // do not set it.
         m_ReadWritePath = path;
     }
 
@@ -282,6 +289,47 @@
         return true;
     }
 
+    /// <summary>
+    /// 从读写路径加载记录文件
+    /// </summary>
+    public bool Load()
+    {
+        // Reads the file written by Save and passes its text to Init, so the entries are added to
+        // what the record already holds; call Clear first to replace them. The backup is read
+        // only when the list file is missing, which is the state an interrupted Save leaves after
+        // deleting the old file. Returns false when no path is set or neither file exists.
+        if (string.IsNullOrEmpty(m_ReadWritePath)) return false;
+
+        string listpath = ZPath.GetCombinePath(m_ReadWritePath, ResourceFileName);
+        string backuppath = listpath + ".bak";
+        string path = null;
+        if (File.Exists(listpath))
+        {
+            path = listpath;
+        }
+        else if (File.Exists(backuppath))
+        {
+            path = backuppath;
+        }
+        else
+        {
+            return false;
+        }
+
+        string data = null;
+        try
+        {
+            data = File.ReadAllText(path, Encoding.UTF8);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogWarning(string.Format("resource record load fail!!. e:{0}", exception.Message));
+            return false;
+        }
+
+        return Init(data);
+    }
+
     public bool Save()
     {
         bool saved = false;
@@ -343,7 +391,7 @@
                 abjosn.Add(jsonBundle);
             }
             string buffer = json.ToString();
-            string path = ZPath.GetCombinePath(m_ReadWritePath, "resource");
+            string path = ZPath.GetCombinePath(m_ReadWritePath, ResourceFileName);
             // Written to resource.bak first and moved over resource below, so a failed write
             // leaves the previous file as it was.
             File.WriteAllText(path + ".bak", buffer, Encoding.UTF8);
@@ -357,7 +405,7 @@
 
         if (saved)
         {
-            string listpath = ZPath.GetCombinePath(m_ReadWritePath, "resource");
+            string listpath = ZPath.GetCombinePath(m_ReadWritePath, ResourceFileName);
             string savepath = listpath + ".bak";
             try
             {
